When reading a virtual machine's storage, floppy and Fibre Channel resources fails, the caller often cannot tell what went wrong. Failures from the controller trees arrive as nested AggregateExceptions with a generic message, some WMI errors come through with no hint of which resource was being read, and a SCSI failure is lost when another read fails first. Inserting into a list without exactly one Processor entry also gives only a bare LINQ message. Such failures should arrive as one InvalidOperationException whose message names the resource type, any known element and parent, and every underlying cause. Successful results must not change.

I start from what a caller of GetVmResources gets when something breaks. The SCSI tree is built on a separate task, and task.Result wraps anything that goes wrong there in an AggregateException. The comment under the controller query speaks of a parallel loop, and a parallel loop wraps its failures the same way. So a SCSI problem arrives wrapped twice, and an IDE problem arrives wrapped once.

The outer message is the trouble. On .NET Framework an AggregateException says only that one or more errors occurred. The useful text sits one or two levels down, and any code that shows or logs ex.Message loses it. The constructor that builds a wrapper from a ManagementObject already throws an InvalidOperationException with a readable message, so the information exists and is simply buried.

The second problem is order. The floppy query and the IDE tree run on the calling thread before task.Result is touched. If either of them throws, the method leaves without ever looking at the task. A SCSI failure at that point is never observed, and the task may still be using vsmr after the caller has seen the exception and possibly begun cleaning up.

The third problem is that several WMI reads have no context at all. The query for the controllers, the query for drives under a controller, the floppy query and the related-object lookup in CreateFcAdapterResource all let the raw exception out. A ManagementException saying "Access denied" does not say whether disks, DVD drives or Fibre Channel ports were being read, or on which controller.

There is a quieter gap in the ManagementObject constructor. Its doc comment promises an exception naming the resource type and path, but ElementName is read in the constructor initializer, which runs before the try block is entered. A failure there bypasses the handler completely. The handler itself reports type and path, but not the element name or the controller the drive belongs to, and those are what a person recognises.

I want one place that words these messages, so I add a small private builder that takes the type, the element name, the parent, the resource and the cause, and skips the parts that are unknown. On top of it sits a generic ReadWmi helper that runs one read and converts its failure. Being generic, it fits an array of query results and a single string property alike, and it can be called from the constructor initializer, where a try statement cannot be written.

For GetVmResources I put the synchronous reads and the use of task.Result inside one try. In the handler I call Task.WaitAny on the task, which waits for completion without throwing, and then read task.Exception. That property is null when the SCSI tree succeeded. When it failed, reading it marks the failure as observed and gives me its causes. Both go to CombineErrors, which flattens all nesting, drops duplicates and joins the messages.

The duplicate removal matters in one ordinary case. If only the SCSI tree fails, the exception caught from task.Result and the one read from task.Exception carry the same inner exception object. Distinct compares exceptions by reference, so that cause is reported once. If IDE and SCSI fail independently, both messages appear, each on its own line, and the inner exception is an AggregateException holding the two. With a single cause, the inner exception is that cause itself, so its stack trace stays reachable.

I considered unwrapping only the first inner exception, which is shorter, but two controllers can fail for different reasons and picking one hides the other. I also considered a continuation that merely observes the failed task, which would let the method return sooner after an IDE failure. Waiting is slower on that path, but it reports both problems and guarantees that no background read is still running on vsmr once the exception reaches the caller. I think that is worth the delay, and it happens only on failure.

Take a SCSI controller named "SCSI Controller" whose disk query fails with the text "Access denied". Today the caller gets an AggregateException around another AggregateException around the raw error, with the generic message on top. With the new code the caller gets an InvalidOperationException reading "Can't get resources for resource type: 'Disk', parent: 'SCSI Controller'. Error: Access denied". The second pass of the same loop would say 'DVDdrive' instead.

The insert code has its own poor message. When none of the anchor types is present it calls list.Single for the Processor entry, and with no such entry the caller sees LINQ's text about a sequence with no matching element. For an FCHBA item named "Adapter" and a list without a processor, the new text is "Can't insert resource type: 'FCHBA', element name: 'Adapter'. Expected one 'Processor' entry in the list, found 0." The exception type is still InvalidOperationException, and a list with exactly one Processor still gets the item directly after it. Elsewhere an edit model exposes a List<VmResources> called Resources, which is probably the sort of list that ends up here.

In CreateFcAdapterResource I turn the related objects into an array inside the guarded read. A management collection is usually enumerated lazily, so guarding only the call that returns it could leave the real failure in the foreach. The cost is that all port settings are held at once. If building one wrapper throws, the remaining objects wait for the finalizer. There are normally few of these ports, so I accept that.

The floppy wrappers remain lazy: they are still created when the sequence is enumerated, so a failure there surfaces later and outside the new handler. It does not need that handler, because the constructor throws its own InvalidOperationException, and now with the element name as well. What callers do have to notice is the exception type. Anyone catching AggregateException or ManagementException around these reads would no longer match, and that still has to be checked in the code that calls them.

Tests should pin down the shape of the failures. A SCSI-only failure should give a single message and a non-aggregate inner exception, and simultaneous IDE and SCSI failures should give both messages. A failing ElementName read should name the type and the path. For insertion, lists with zero and with two Processor entries should report the count found, and a list with one should place the item right behind it. A successful read should still return the IDE tree, then the SCSI tree, then the floppies.

@@ -95,21 +95,81 @@
 
         /// <summary>
         /// Returns the IDE tree, then the SCSI tree, then the floppy drives. The SCSI tree is built
-        /// on a separate task while the floppies and the IDE tree are read.
+        /// on a separate task while the floppies and the IDE tree are read. A failure of these
+        /// reads is thrown as one InvalidOperationException with the message of every cause.
         /// </summary>
         public static IEnumerable<VmResources> GetVmResources(VirtualSystemManagementResources vsmr)
         {
             var task = new Task<IList<VmResources>>(() => GetResourceList(vsmr, ResourceType.ParallelSCSIHBA)); //background task
             task.Start();
 
-            var disks = vsmr.GetResources(ResourceType.FloppyDrive);
-            var floppyList = disks.ToArray();
-
-            // Calling task.Result here blocks until the SCSI list is ready. The floppy wrappers
-            // are created lazily, only when the sequence is enumerated.
-            return GetResourceList(vsmr, ResourceType.IDEController) //IDE controllers/disks tree
-                  .Concat(task.Result) //wait result
-                  .Concat(floppyList.Select(floppyDrive => new VmResources(vsmr, ResourceType.FloppyDrive, floppyDrive))); //floppy drives
+            try
+            {
+                var floppyList = ReadWmi(ResourceType.FloppyDrive, null, null,
+                    () => vsmr.GetResources(ResourceType.FloppyDrive).ToArray());
+
+                // Calling task.Result here blocks until the SCSI list is ready. The floppy wrappers
+                // are created lazily, only when the sequence is enumerated.
+                return GetResourceList(vsmr, ResourceType.IDEController) //IDE controllers/disks tree
+                      .Concat(task.Result) //wait result
+                      .Concat(floppyList.Select(floppyDrive => new VmResources(vsmr, ResourceType.FloppyDrive, floppyDrive))); //floppy drives
+            }
+            catch (Exception ex)
+            {
+                // WaitAny doesn't throw when the task fails. After it the SCSI tree no longer uses
+                // vsmr, and its own failure, if any, is reported together with this one.
+                Task.WaitAny(task);
+                throw CombineErrors(ex, task.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Runs one WMI read and rethrows its failure with a description of what was being read.
+        /// The parent and the resource may be null when they are not known.
+        /// </summary>
+        private static T ReadWmi<T>(ResourceType resourceType, object parent, object resource, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw CreateReadException(resourceType, null, parent, resource, ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a failed read. Parts that are not known are left out of the message.
+        /// </summary>
+        private static InvalidOperationException CreateReadException(ResourceType resourceType, string elementName, object parent, object resource, Exception error)
+        {
+            var details = string.Format("resource type: '{0}'", resourceType);
+            if (!string.IsNullOrEmpty(elementName))
+                details += string.Format(", element name: '{0}'", elementName);
+            if (parent != null)
+                details += string.Format(", parent: '{0}'", parent);
+            if (resource != null)
+                details += string.Format(", resource: '{0}'", resource);
+
+            return new InvalidOperationException(string.Format("Can't get resources for {0}. Error: {1}", details, error.Message), error);
+        }
+
+        /// <summary>
+        /// Unfolds nested AggregateExceptions into one exception whose message has a line for each
+        /// cause. Null entries are ignored, and a cause that is met twice is reported once.
+        /// </summary>
+        private static InvalidOperationException CombineErrors(params Exception[] errors)
+        {
+            var causes = new AggregateException(errors.Where(error => error != null))
+                .Flatten()
+                .InnerExceptions
+                .Distinct()
+                .ToArray();
+
+            return new InvalidOperationException(
+                string.Join(Environment.NewLine, causes.Select(cause => cause.Message)),
+                causes.Length == 1 ? causes[0] : new AggregateException(causes));
         }
 
 
@@ -119,7 +179,7 @@
         /// </summary>
         private static IList<VmResources> GetResourceList(VirtualSystemManagementResources vsmr, ResourceType resourceType)
         {
-            var controllers = vsmr.GetResources(resourceType).ToArray();
+            var controllers = ReadWmi(resourceType, null, null, () => vsmr.GetResources(resourceType).ToArray());
             // Each controller writes to its own slot, so the parallel loop shares no list and the
             // output keeps controller order.
             var result = new List<VmResources>[controllers.Length];
@@ -139,9 +199,11 @@
                     // Runs exactly twice, first for disks and then for DVD drives.
                     do
                     {
-                        var disks = !dvdWasAdded
-                            ? vsmr.GetResources(VirtualSystemManagementResources.GetDiskResourceType(vsmr.IsV2), controller).ToArray()
-                            : vsmr.GetResources(ResourceType.DVDdrive, controller).ToArray();
+                        // A failed query names the controller whose drives were being read.
+                        var disks = ReadWmi(!dvdWasAdded ? ResourceType.Disk : ResourceType.DVDdrive, controllerRes, null,
+                            () => !dvdWasAdded
+                                ? vsmr.GetResources(VirtualSystemManagementResources.GetDiskResourceType(vsmr.IsV2), controller).ToArray()
+                                : vsmr.GetResources(ResourceType.DVDdrive, controller).ToArray());
 
                         foreach (var disk in disks)
                         {
@@ -179,10 +241,14 @@
         /// </summary>
         public static List<VmResources> CreateFcAdapterResource(ManagementObject vmSettings)
         {
-            var fcAdapterSettingsCollection = vmSettings
+            // ToArray enumerates the collection inside the guarded read, so a failure during
+            // enumeration is described as well.
+            var fcAdapterSettingsCollection = ReadWmi(ResourceType.FCHBA, vmSettings, null, () => vmSettings
                 .RetryGetRelated(
                     "Msvm_SyntheticFcPortSettingData",
-                    "Msvm_VirtualSystemSettingDataComponent");
+                    "Msvm_VirtualSystemSettingDataComponent")
+                .Cast<ManagementObject>()
+                .ToArray());
 
             var adaptersList = new List<VmResources>();
             foreach (ManagementObject fcd in fcAdapterSettingsCollection)
@@ -258,7 +324,10 @@
         /// naming the resource type and path.
         /// </summary>
         private VmResources(VirtualSystemManagementResources vsmr, ResourceType resourceType, ManagementObject resource, VmResources parent = null, VirtualSwitchManagementService switchManagement = null, bool isReplica = false)
-            : this(resourceType, resource.RetryTryGetPropertyValue<string>("ElementName", false), resource.ToString(), parent)
+            // The try block below doesn't cover this call, so the name is read through ReadWmi.
+            : this(resourceType,
+                  ReadWmi(resourceType, parent, resource, () => resource.RetryTryGetPropertyValue<string>("ElementName", false)),
+                  resource.ToString(), parent)
         {
             try
             {
@@ -321,8 +390,7 @@
             }
             catch (Exception ex)
             {
-                throw new InvalidOperationException(string.Format("Can't get resources for resource type: '{0}', resource: '{1}'. ", resourceType, resource)
-                    + string.Format("Error: {0}", ex.Message), ex);
+                throw CreateReadException(resourceType, ElementName, parent, resource, ex);
             }
 
         }
@@ -347,10 +415,17 @@
 
             //if isn't founded it's a new vm
             if (prevAddress == -1)
-                prevAddress = list.IndexOf(list.Single(p => p.Resource == ResourceType.Processor));
+            {
+                var processors = list.Where(p => p.Resource == ResourceType.Processor).ToArray();
+                if (processors.Length != 1)
+                    throw new InvalidOperationException(
+                        string.Format("Can't insert resource type: '{0}', element name: '{1}'. ", Resource, ElementName)
+                        + string.Format("Expected one '{0}' entry in the list, found {1}.", ResourceType.Processor, processors.Length));
+
+                prevAddress = list.IndexOf(processors[0]);
+            }
 
             // With none of the types present, the item goes directly after the Processor entry.
-            // Single throws unless exactly one Processor exists.
             list.Insert(prevAddress + 1, this);
             return list;
         }
